Ordinary SQLite failures are being treated as database corruption. A unique-constraint violation or a bad column name in ExecuteNonQuery, ExecuteScalar or the prepared non-query and scalar methods is logged as "Corrupt Database File found". The caller then sleeps, runs a REINDEX while holding the connection lock and retries the statement, even though nothing is corrupt.

When a real corruption error survives the one repair attempt, these paths pass it on without setting CorruptionFound. Startup relies on that flag.

Only genuine SQLite corruption should trigger the repair and retry. Corruption that the repair does not cure should always be recorded.

The retrying methods (ExecuteNonQuery, ExecuteScalar, ExecutePreparedNonQuery and ExecutePreparedScalar) all decide whether to repair and retry by calling CheckExceptionForCorruptImage. Today that method casts exception.HResult to uint and compares it with 0x80004005. Its own comment says any exception type with that HResult counts, not only SqliteException.

0x80004005 is E_FAIL, the generic failure code. As far as I know, SqliteException derives from DbException, which derives from ExternalException, and ExternalException sets HResult to E_FAIL by default. Mono's SqliteException passes only a message to its base and keeps its real classification in its own ErrorCode property of type SQLiteErrorCode. So practically every SqliteException matches: constraint violations, syntax errors, busy and locked errors, and genuine corruption alike. The check cannot tell corruption apart from anything else.

Take an insert that breaks a unique constraint through ExecuteNonQuery.

Under the present lines, the catch block sees CheckExceptionForCorruptImage(e) return true, retries is 0, and the sql is not "REINDEX". So it logs "Corrupt Database File found while performing NonQuery [...]" at error level. It then calls TryFixDatabase, which sleeps 500 ms and runs a full REINDEX. Because the REINDEX takes the lock on the shared connection, every other user of that connection name waits for it. Then it retries. The retry fails with the same constraint error, retries is now 1, so it logs and rethrows.

The caller gets the same kind of exception it would have got at once, but later, after pointless index rebuilding and a misleading corruption message. The same applies to ExecuteScalar, which GetNextId uses. A typo in a column name there causes a REINDEX before "" is returned.

The second weakness sits in the same paths. When a real SQLITE_CORRUPT error persists after the single repair, ExecuteNonQuery, ExecutePreparedNonQuery and ExecutePreparedScalar log or rethrow it without calling HandleCorruption. CorruptionFound therefore stays false.

ExecuteScalar already calls HandleCorruption in that case, and so do GetDataTable, FillDatatable and the prepared read paths. The write paths only get the flag set if the caller happens to be Delete or ClearTable, which catch SqliteException and check the code themselves. The application checks DatabaseManager.CorruptionFound at startup, and code such as the Playlist update calls ExecuteNonQuery directly. A corrupt database met during such a write therefore goes unrecorded.

The fix rests on the signal the rest of the class already trusts. Everywhere else in the file, corruption is recognised by a SqliteException whose ErrorCode equals SQLiteErrorCode.Corrupt. CheckExceptionForCorruptImage should apply exactly that test: use an as-cast to SqliteException and return true only when the cast succeeds and the code is Corrupt. Any other exception type, and any SqliteException with another code, returns false.

The method keeps its name and its private static signature, so the four call sites do not change their shape. The now-false comment about casting HResult goes away, and the summary explains why HResult is unusable.

I considered checking the HResult and the error code together. That adds nothing, because the error code alone is both necessary and sufficient, and keeping HResult would suggest it carries meaning.

I also considered treating SQLiteErrorCode.NotADb as corruption. A REINDEX cannot repair a file that is not a database, and HandleCorruption elsewhere reacts only to Corrupt. Widening the net here would make the retry and the flag disagree with the rest of the class, so I leave NotADb out.

For the flag, each give-up branch in the retrying methods calls HandleCorruption(e) when CheckExceptionForCorruptImage(e) is true, before the existing log or rethrow. In ExecuteNonQuery, that goes into the else branch ahead of the "Failed performing NonQuery" log and the throw.

In ExecutePreparedNonQuery and ExecutePreparedScalar, the inner else branch currently only rethrows. It gains the same guarded call before the rethrow. The outer catch in ExecutePreparedNonQuery still logs and rethrows as before.

ExecuteScalar already performs an inline "e is SqliteException && ErrorCode == Corrupt" test. That becomes a call to the shared helper, which now means the same thing, so its behaviour does not change. Its documented contract of logging, not rethrowing and returning "" also stays.

The flag is set only when the repair did not help. If the retry succeeds, the loop ends normally and nothing is recorded. That seems right for a recovered database and matches the one-repair design.

One edge case concerns TryFixDatabase. It runs ExecuteNonQuery("REINDEX"), and for that sql the retry guard is false, so a REINDEX failing with Corrupt now goes through the give-up branch. That branch sets the flag before rethrowing, and TryFixDatabase still swallows the exception so the caller's retry proceeds.

I consider the flag correct there: a repair that itself hits corruption is corruption that was not fixed. The comment in TryFixDatabase says a REINDEX failure is merely logged, so it needs a sentence about the flag. The file header also promises a retry "when an exception's HResult matches 0x80004005" and must now describe the error-code test and the flag.

Existing callers keep working. Delete and ClearTable still catch the rethrown SqliteException and still call HandleCorruption for Corrupt. The flag simply ends up set twice, and the extra log line is harmless.

The visible changes for callers are all improvements. Non-corruption failures now surface without the 500 ms delay and REINDEX. The misleading "Corrupt Database File found" lines disappear for them. CorruptionFound becomes true whenever any retrying path gives up on real corruption.

Exceptions keep their types, and no result or message for a successful statement changes. In the constraint example, the new code throws on the first attempt with the constraint error and logs only "Failed performing NonQuery [...]". For a persistent Corrupt error in ExecutePreparedNonQuery, the new code performs one REINDEX and retry as before, then sets CorruptionFound and rethrows.

A test should pin down four behaviours. First, a unique-key violation through ExecuteNonQuery runs the statement once and does not REINDEX. Second, a failing ExecuteScalar returns "" and leaves CorruptionFound false. Third, CheckExceptionForCorruptImage returns false for a plain Exception and for non-Corrupt SqliteExceptions, and true for a Corrupt one. Fourth, with a deliberately corrupted file, the write path ends with CorruptionFound true.

@@ -5,7 +5,8 @@
  * connection. It is opened lazily by DatabaseConnection, and each query locks on it. A statement
  * must be registered with PrepareStatement under a key before the prepared methods can use that
  * key. SQLite corruption errors set a process-wide flag, and the non-query and scalar paths run a
- * REINDEX and retry once when an exception's HResult matches 0x80004005.
+ * REINDEX and retry once when a statement fails with SQLite's corrupt error code. If the retry
+ * also fails on corruption, the flag is set before the failure is reported.
  */
 using APICommon.Common;
 using log4net;
@@ -389,6 +390,11 @@
 						retries++;
 						retry = true;
 					} else {
+						// A corruption that the single REINDEX did not cure is recorded on the
+						// process-wide flag, as the read paths already do.
+						if(CheckExceptionForCorruptImage(e)) {
+							HandleCorruption(e);
+						}
 						LogWriter.Error(ErrorHandler.ExtractExceptionInfo(e, string.Format("Failed performing NonQuery [{0}]", sql)));
 						throw;
 					}
@@ -399,15 +405,15 @@
 		}
 
 		/// <summary>
-		/// Checks to see if the exception was a corruption in the db image
+		/// Checks to see if the exception was a corruption in the db image. Only a SqliteException
+		/// carrying SQLite's corrupt error code counts. HResult cannot be used for this: a
+		/// SqliteException, like any ExternalException, reports E_FAIL (0x80004005) whatever went
+		/// wrong, so constraint violations or syntax errors would look like corruption too.
 		/// </summary>
 		/// <param name="exception">Exception object to check if its corruption</param>
 		private static bool CheckExceptionForCorruptImage(Exception exception) {
-			// HResult is an int, so the cast to uint lets it be compared with the hex literal; an
-			// HResult of -2147467259 becomes 0x80004005. Any exception type with that HResult
-			// counts, not only SqliteException.
-			uint hResult = (uint)exception.HResult;
-			return hResult == 0x80004005;
+			SqliteException sqliteException = exception as SqliteException;
+			return sqliteException != null && sqliteException.ErrorCode == SQLiteErrorCode.Corrupt;
 		}
 
 		/// <summary>
@@ -419,8 +425,8 @@
 			LogWriter.Warn("Trying to fix the database..");
 
 			// The pause comes before REINDEX. The REINDEX goes through ExecuteNonQuery, so it
-			// takes the same lock as any other statement; its failure is logged there and the
-			// caller's retry goes ahead.
+			// takes the same lock as any other statement; its failure is logged there (and sets
+			// CorruptionFound when it fails on corruption) and the caller's retry goes ahead.
 			Thread.Sleep(500);
 
 			// Rebuild the index, which seems to fix malformed database images
@@ -462,6 +468,9 @@
 									retries++;
 									retry = true;
 								} else {
+									if(CheckExceptionForCorruptImage(e)) {
+										HandleCorruption(e);
+									}
 									throw;
 								}
 							}
@@ -525,7 +534,7 @@
 						retries++;
 						retry = true;
 					} else {
-						if (e is SqliteException && ((SqliteException)e).ErrorCode == SQLiteErrorCode.Corrupt) {
+						if(CheckExceptionForCorruptImage(e)) {
 							HandleCorruption(e);
 						}
 						LogWriter.Error(ErrorHandler.ExtractExceptionInfo(e, string.Format("Failed executing Scalar [{0}]", sql)));
@@ -568,6 +577,9 @@
 							retries++;
 							retry = true;
 						} else {
+							if(CheckExceptionForCorruptImage(e)) {
+								HandleCorruption(e);
+							}
 							throw;
 						}
 					}
